The card print estimate breaks down on unusable input. If card media report zero columns or rows, dividing the markers by the grid cells throws, both when the summary is initialized and on every later change of the marker count. Negative sizes or a negative marker count can give a negative number of cards, and a very large grid overflows the cell count. A column or row count below one should count as one, a negative marker count should need zero cards, and large grids should be calculated correctly. Estimates for valid cards must stay the same.

The estimate is the number of markers divided by the number of grid cells on a card, rounded up. It is worked out in two places: in the callback that runs when MarkersCount changes, and at the end of Initialize, so that a new grid applies to a count set earlier. Both places use the same expression, and both trust columns and rows completely. The fields start at 1 precisely so that the division is valid before any card is known, but nothing protects that property once a card has been supplied.

Initialize copies Columns and Rows straight from the card media into the fields. The only check before that is whether the media dimension is card media at all. If a card reports zero for either value, the product is zero and the decimal division throws a DivideByZeroException. The exception comes after the fields have been overwritten, so the bad grid stays behind. The next change of MarkersCount then throws as well, and because the throw happens before the Publish call, the backstage is not asked to refresh either.

Take 10 markers and a card with 0 columns and 3 rows. Today the cell count is 0 and Initialize throws. With the new lines the column count is taken as 1, the card holds 3 markers, and the estimate is the ceiling of 10 / 3, which is 4. For the 2-column, 3-row card in the existing comment, 10 markers still give the ceiling of 10 / 6, which is 2, so a normal card sees no difference.

Negative values do not throw, which makes them harder to notice. With 2 columns, 3 rows and a count of -10, the present expression takes the ceiling of a value between -2 and -1 and reports -1 cards. A negative column count with a positive count also ends up below zero. Two negative sizes cancel out and look like a valid grid: -2 by -3 gives 6 cells today. I treat each dimension separately, so that card becomes 1 by 1 and 10 markers need 10 cards. That result does change, but the old one was only plausible by accident.

There is also the product itself. It is calculated as an int and converted to decimal only afterwards, so the conversion does not help against overflow. In the default unchecked context, 65536 by 65536 wraps to 0 and leads back to the same division error, although both inputs are positive. If I convert both factors first, the product is 4294967296 and 10 markers need 1 card. Such a card is hardly realistic, but a lower bound on the dimensions alone would not guarantee a positive divisor, and I want that guarantee to hold without exceptions.

For an unusable dimension I considered leaving Initialize early, the way it already does for media that are not card media. That would keep the previous grid and estimate. Here, though, card media have been supplied, and showing the number calculated for some earlier card would be misleading without any sign of it. Counting the bad dimension as one matches the starting values of the fields and can only make the estimate higher than a larger size would, which is the safer side when someone is deciding how many cards to load.

Throwing a clearer exception is the other option, and I do not think it suits an estimate. This value informs the user before printing; it should not be what stops the print dialog. The same reasoning applies to the marker count: a negative number means there is nothing to print, so the estimate is zero. I leave the MarkersCount property itself alone, so it still holds whatever was assigned, and its change notification and refresh request work as before.

Since the same rule is needed after a count change and after a grid change, I put the calculation in one private method and call it from both places. Correcting the dimensions belongs in Initialize, where they enter, so the fields never hold an unusable value. Correcting the count belongs in the calculation, because the raw count has to remain readable. ExpectedMaterialAmount keeps its setter, and callers can still overwrite it directly with any value; the new limits cover only the computed estimate.

Existing use of the class should be unaffected. The program's tests set MarkersCount to 10, call Initialize with a card and expect an estimate of 2, and that path performs the same division as before for a positive grid. A count of zero also gives zero, as it does now. The comments that explain the starting values and the overall calculation need to state the wider rule, since the fields now stay valid after Initialize too.

Tests should pin down a zero column count and a zero row count separately, each with the count set before Initialize and again with it changed afterwards, because those are two different paths to the failure. A negative count should give an estimate of zero while MarkersCount still returns the negative number. One case with two negative dimensions and one with 65536 by 65536 would cover the cancelling signs and the overflow. For the change after a zero-sized card, it is also worth checking that the refresh event is published.

@@ -2,6 +2,8 @@
  * Estimates how many cards a print job needs and supplies the text shown in the print summary.
  * Initialize takes the per-card grid from card media. Each change of MarkersCount then recomputes
  * the estimate as markers divided by grid cells, rounded up, and asks the backstage to refresh.
+ * For the computed estimate a column or row count below one counts as one, and a negative marker
+ * count needs no cards, so the result is always defined and never negative.
  * ExpectedMaterialAmount can also be overwritten directly by callers.
  */
 using Prism.Events;
@@ -22,11 +24,15 @@
     private decimal expectedMaterialAmountField;
     private int markersCount;
     /// <summary>
-    /// Columns and rows start at 1, so the division stays valid before Initialize supplies a card
-    /// grid.
+    /// Smallest column or row count the estimate works with; a card holds at least one marker.
     /// </summary>
-    private int columns = 1;
-    private int rows = 1;
+    private const int MinimumGridSize = 1;
+    /// <summary>
+    /// Columns and rows are never below MinimumGridSize, so the division stays valid before
+    /// Initialize supplies a card grid and also after a card reports a size that cannot be used.
+    /// </summary>
+    private int columns = MinimumGridSize;
+    private int rows = MinimumGridSize;
     private readonly IEventAggregator eventAggregator;
 
     public CardPrintSummaryViewModel(IEventAggregator eventAggregator)
@@ -57,7 +63,8 @@
         this.SetProperty<int>(ref this.markersCount, value, () =>
         {
           // Example: 10 markers on a 2-column, 3-row card give ceil(10 / 6) = 2 cards.
-          this.ExpectedMaterialAmount = Math.Ceiling((decimal) this.markersCount / (decimal) (this.columns * this.rows));
+          // A negative count is kept as it was set, but its estimate is 0 cards.
+          this.ExpectedMaterialAmount = this.EstimateCardCount();
           this.eventAggregator.GetEvent<PrintBackstageRefreshEvent>()?.Publish(true);
         }, "MarkersCount");
       }
@@ -88,10 +95,12 @@
       // Media that are not card media leave the previous grid and estimate untouched.
       if (mediaDimension == null)
         return;
-      this.columns = mediaDimension.Columns;
-      this.rows = mediaDimension.Rows;
+      // Each size is corrected on its own; two negative sizes would otherwise multiply to a
+      // positive cell count and pass for a valid grid.
+      this.columns = ToUsableGridSize(mediaDimension.Columns);
+      this.rows = ToUsableGridSize(mediaDimension.Rows);
       // Recomputed here so a grid change applies to a count set earlier.
-      this.ExpectedMaterialAmount = Math.Ceiling((decimal) this.markersCount / (decimal) (this.columns * this.rows));
+      this.ExpectedMaterialAmount = this.EstimateCardCount();
     }
 
     public string DataTemplateName
@@ -101,5 +110,28 @@
         return "PrintSummary";
       }
     }
+
+    /// <summary>
+    /// Computes the whole number of cards needed for the current marker count and card grid.
+    /// </summary>
+    private decimal EstimateCardCount()
+    {
+      // Without markers there is nothing to print; a negative count must not give negative cards.
+      if (this.markersCount <= 0)
+        return 0m;
+      // Both factors are converted before multiplying, because the product of two large sizes
+      // does not fit an int and could even wrap around to 0.
+      decimal markersPerCard = (decimal) this.columns * (decimal) this.rows;
+      return Math.Ceiling((decimal) this.markersCount / markersPerCard);
+    }
+
+    /// <summary>
+    /// Returns the reported column or row count, or MinimumGridSize when the card reports less.
+    /// The estimate is then rather too high than too low.
+    /// </summary>
+    private static int ToUsableGridSize(int reportedSize)
+    {
+      return Math.Max(reportedSize, MinimumGridSize);
+    }
   }
 }
